When text starts near the bottom of a page, a stray line or two can be left there while the rest runs onto the next page. Code using the layouter should be able to ask for a minimum number of lines on the starting page, otherwise moving all the text on. Default output must not change.

At present only one thing keeps lines that fit from being drawn on the starting page: `fitElementOnSamePage`, which needs the `FitElement` break type and applies whenever the text does not fit completely. That is all or nothing. With any other break type `skipDraw` is false, so even a single line that fits gets drawn and the rest continues elsewhere. `FitElement` is a poor substitute, because it also refuses a starting page that could hold most of a long text.

I add an integer property, `MinimumStartPageLines`, and let it feed `skipDraw` beside the existing condition. The skip path already does what is needed: nothing is drawn on the page and the text is left for the next one. A property that defaults to 0 leaves the constructor alone, so existing construction with just a widget compiles and behaves as before. The check is limited to `page == param.Page`, so a later page that also offers too little room still takes what fits instead of pushing the text on forever. I leave out `OnePage` layout, since skipping there would probably finish with nothing drawn at all. Whether the widget should pass the setting on to its own users is a separate question.

Take a minimum of 3, a break type other than `FitElement`, a layout other than `OnePage`, and ten lines of text of which two fit. Today `skipDraw` is false and two lines are drawn on the starting page. With the new condition 2 is less than 3, `skipDraw` is true and all ten lines move on. If four lines fit, they are drawn as now. If the whole text is only two lines and fits, `isEnd` is set and it stays where it is, whatever the minimum.

The case where no line fits needs care. The present rule stops the layout when nothing fit, except with `FitElement` on the starting page, so one fitting line would move on while zero fitting lines would end the layout. Treating `skipDraw` as a reason not to stop removes that oddity, and for `FitElement` it gives the same answer as before. Tests should pin down zero, two and exactly three fitting lines with a minimum of 3, a short text that fits whole, `OnePage`, and unchanged output at the default of 0.

@@ -12,6 +12,11 @@
 
 internal partial class PdfTextLayouter : BaseLayouter
 {
+    // Fewest lines that may be drawn on the starting page when the text continues on another one.
+    // If fewer fit, the whole text moves to the next page. Zero, the default, sets no minimum, and
+    // OnePage layout ignores the value.
+    public int MinimumStartPageLines { get; set; }
+
     public PdfTextLayouter(PdfTextWidget widget) : base(widget)
     {
     }
@@ -128,7 +133,12 @@
         // With FitElement on the starting page, text that does not fit completely is not drawn
         // there, so the whole element moves to the next page.
         bool fitElementOnSamePage = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page;
-        bool skipDraw = fitElementOnSamePage && !isEnd;
+        // Only the starting page is checked, so a later page always takes the lines that fit.
+        bool tooFewLines = MinimumStartPageLines > 0
+            && page == param.Page
+            && param.Format.Layout != PdfLayoutType.OnePage
+            && (result.Empty || result.LineCount < MinimumStartPageLines);
+        bool skipDraw = (fitElementOnSamePage || tooFewLines) && !isEnd;
 
         if (!skipDraw && !result.Empty)
         {
@@ -142,10 +152,10 @@
             UpdateFirstLineIndent(lastLine);
         }
 
-        // When nothing fit, layout stops, except with FitElement on the starting page, where the
-        // empty pass lets the element retry on the next page.
+        // When nothing fit, layout stops, except on the starting page with FitElement or a minimum
+        // line count, where the empty pass lets the element retry on the next page.
         bool stopOnEmpty;
-        if (!result.Empty)
+        if (!result.Empty || skipDraw)
         {
             stopOnEmpty = false;
         }
